On the shipment entry form, moving out of the date field always clears the form, even when the date is the same as before. Someone who only passes through that field loses a half-typed bill. The same happens when the date cannot be read: the error appears and the entry is wiped anyway.

Leaving the field should clear the form only when it holds a readable date different from the one last listed. The list should still reload as it does now. Since an entry can now survive an unreadable date, saving and cancelling must refuse to continue until the date is readable.

The trouble sits in ngay_adung_Leave. It calls Get_Data and then P_MOI, with no condition between the two. Leave fires whenever focus moves out of the control, so it says nothing about whether the text changed. Tabbing through the field, or clicking into it and out again, is enough to trigger a full reset. P_MOI also sets the shared piece table to null, so more is lost than the visible inputs.

The existing comment gives the reason for the reset: no bill from the previous date should stay selected. That reason is sound, but it only holds when there is a previous date, meaning the field now names a different day. With the same day in the field, the selected bill still belongs to the list, and a new bill being typed is still meant for that day. The reset should follow the reason and not the event.

The second case is worse for the user. Get_Data reads the date inside a try, shows the exception message and returns when that fails. It returns nothing to its caller, so the Leave handler cannot tell a failed read from a good one and carries on to P_MOI. A mistyped digit therefore costs the whole entry, when the natural next step is to go back and correct that digit.

Take the text 15032024 with a half-filled bill on the form and that day's list already loaded. There is no slash, so the three Substring calls produce 20240315. Under the present lines the list reloads and the form is emptied. Under the new lines 20240315 equals the remembered value, so the list reloads and the bill stays. If the text becomes 16032024, the value is 20240316, which differs, and the form is emptied exactly as it is today.

Now take 1503, an unfinished date. Substring(4, 4) throws because the text has only four characters. At present the message appears and P_MOI runs regardless. With the change, the message appears once, the handler returns, and both the entry and the remembered date stay as they were. If the user then completes it to the original day, the comparison finds no change and nothing is lost. If they complete it to another day, the usual reset happens.

To get there I move the date reading out of Get_Data into a small method that returns whether it succeeded and hands back the integer. The parsing rules are the same: the first 10 characters when there is a slash, and reordered ddMMyyyy digits otherwise. Get_Data stays a void method without parameters, so the constructor and the other parts of the form that call it as a plain statement keep compiling. Those calls also feed the remembered date without knowing about it.

I considered comparing the raw text on Enter and on Leave instead. That needs another event hooked up, and it would treat the same day written with and without slashes as two dates. It would also miss reloads that start elsewhere, such as the one after a save. Comparing the integer that the list was last asked for avoids all three problems, because every reload goes through Get_Data.

Get_Data records the date as soon as it has been read, before the query runs. If I recorded it only after a successful load, a failed query would leave the old value behind. The user could then type a bill for the new day, touch the date field again, and lose that bill because the day still looked different. Recording early means a changed date resets the form once, and later visits to the field simply retry the list. The handler has to make its comparison before calling Get_Data, since that call overwrites the remembered value.

I keep the reload even when the date is the same. Skipping it would save a query, but leaving the field currently also refreshes the list, and someone may rely on that to pick up new bills. The defect is the lost entry, not the refresh, so I leave the refresh alone.

Keeping the entry after a bad date has a consequence for saving and cancelling. Until now the reset emptied the form, so little was left to send. Now a complete bill can sit beside an unreadable date, and both handlers probably convert that same text when they build their values. I therefore have both ask the same reader first. Save does so after its other checks, so their order and messages stay put, and returns focus to the date. Cancel does so before its confirmation question, since asking about an operation that cannot proceed is pointless. A date the list cannot read is therefore refused in both places, even if the conversion there might have accepted it.

Two things still have to be checked. One is how chuyen.CNG_SO treats a slashed text that is not a real date. It probably throws, which gives the new behaviour; if it returns some special number, that number counts as a different date and the form resets as it does now. The other is the keyboard handling, which has a path that calls Get_Data, P_MOI and then focuses ma_kh. That path resets by its own decision, and this change does not alter it; if it is tied to the date field, it deserves a separate look.

A test should fill a customer and receiver, leave the date field with the same day, and expect both values to survive. It should repeat this with 1503 in the field and expect the values to survive as well, then switch to another readable day and expect them to be cleared. A further case should try save and cancel with the unreadable date and confirm that neither reaches the database. The message boxes and database calls probably need a harness that can answer them.

@@ -3,8 +3,10 @@
  * and listing the bills for the chosen date in a grid. Saving and cancelling each send one
  * positional object array to a named database routine, then call Get_Data to reload the grid and
  * P_MOI to reset the form. The piece-detail table kept in se.b_dt_sk is shared session state: save
- * turns it into XML, and P_MOI sets it to null. Leaving the date field reloads the list and then
- * clears the form. ChuyenDoi turns a whole amount into Vietnamese words.
+ * turns it into XML, and P_MOI sets it to null. Leaving the date field reloads the list, and clears
+ * the form only when the date differs from the one last listed. An unreadable date keeps the input,
+ * and saving and cancelling are refused until it is corrected. ChuyenDoi turns a whole amount into
+ * Vietnamese words.
  */
 using Cthuvien;
 using System;
@@ -23,6 +25,10 @@
 {
     public partial class van_tai_ralrenor : Cthuvien.fnhap
     {
+        // The date (yyyyMMdd) the list was last requested for, or 0 before the first request.
+        // ngay_adung_Leave compares against it to tell a changed date from an unchanged one.
+        private int b_ngay_ds = 0;
+
         private void btn_luu_Click(object sender, EventArgs e)
         {
             // Each check that fails shows a message, moves focus to the offending field and
@@ -54,6 +60,14 @@
             {
                 MessageBox.Show("loi:Thanh toan qua so tien:loi");
                 tien_tt.Focus();
+                return;
+            }
+            // The input stays on screen when the date cannot be read, so the date is checked here
+            // too. Fb_DOC_NGAY has already shown the error when it gives false.
+            int ngay_bill;
+            if (!Fb_DOC_NGAY(out ngay_bill))
+            {
+                ngay_adung.Focus();
                 return;
             }
             string noi_phat = ddl_noiphat.Value.ToString();
@@ -425,6 +439,14 @@
             else
             {
                 se.se_nsd a = Cthuvien.se.Fse_KTRA();
+                // A selected bill can remain beside an unreadable date. Stop before asking for
+                // confirmation; Fb_DOC_NGAY has already shown the error.
+                int ngay_bill;
+                if (!Fb_DOC_NGAY(out ngay_bill))
+                {
+                    ngay_adung.Focus();
+                    return;
+                }
                 int dc = 0;
                 if (trang_thai.Text == "Cắt lại") dc = 3;
                 DialogResult thongbao = MessageBox.Show("Bạn có muốn xóa bưu phẩm này không?", "Hủy bưu phẩm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -453,20 +475,36 @@
             }
 
         }
-        private void Get_Data()
-        {
-            int ngay01 = 0;
+
+        /// <summary>
+        /// Reads the date field into ngay01 as a yyyyMMdd integer. When the text cannot be read,
+        /// shows the error, leaves ngay01 at 0 and returns false.
+        /// </summary>
+        private bool Fb_DOC_NGAY(out int ngay01)
+        {
+            ngay01 = 0;
             try
             {
                 // Dates with slashes use their first 10 characters. Otherwise the text is taken as
-                // ddMMyyyy digits and reordered to a yyyyMMdd integer. A bad date shows the error
-                // and stops without touching the grid.
+                // ddMMyyyy digits and reordered to a yyyyMMdd integer.
                 if (ngay_adung.Text.Contains("/"))
                 { ngay01 = chuyen.CNG_SO(ngay_adung.Text.ToString().Substring(0, 10)); }
                 else { ngay01 = int.Parse(ngay_adung.Text.Substring(4, 4) + ngay_adung.Text.Substring(2, 2) + ngay_adung.Text.Substring(0, 2)); }
+                return true;
             }
             catch (Exception v)
-            { MessageBox.Show(v.Message); return; }
+            { MessageBox.Show(v.Message); return false; }
+        }
+
+        private void Get_Data()
+        {
+            // A bad date stops here without touching the grid or the remembered date.
+            int ngay01;
+            if (!Fb_DOC_NGAY(out ngay01)) return;
+
+            // Remembered before the query runs, so a failed load does not make the same date look
+            // changed the next time the field is left.
+            b_ngay_ds = ngay01;
 
             se.se_nsd a = Cthuvien.se.Fse_KTRA();
 
@@ -525,13 +563,19 @@
         }
 
         /// <summary>
-        /// Changing the date reloads the list for that date first, then resets the form so no bill
-        /// from the previous date stays selected.
+        /// Leaving the date field reloads the list. If the date has changed, the form is then reset
+        /// so no bill from the previous date stays selected. With the same date, or one that cannot
+        /// be read, the input on the form is kept.
         /// </summary>
         private void ngay_adung_Leave(object sender, EventArgs e)
         {
+            int ngay01;
+            if (!Fb_DOC_NGAY(out ngay01)) return;
+
+            // Compared before Get_Data, which overwrites the remembered date.
+            bool doi_ngay = ngay01 != b_ngay_ds;
             Get_Data();
-            P_MOI();
+            if (doi_ngay) P_MOI();
         }
 
         private void gr_lke_ClickCell(object sender, ClickCellEventArgs e)
